Number sprites made from an int should always show that int. Today large values come out wrong: 16777217 is drawn as 16777216, and 999999999 even gains a digit. There is also no way to ask for a fixed number of digits, so a score or timer that wants "007" gets a lone "7", and the number changes length as it counts. Callers of the plain, white and brown number sprites should be able to request a least digit count, filled with leading zeros. Existing calls should keep working, zero should stay one digit, and negatives should still give null.

The three public number functions all hand their value to createNumberSprExtra with a different picture prefix, "num-", "numWhite-" or "numBrown-". That method is therefore the one place where an int turns into digits, and both problems are rooted there: the arithmetic that picks each digit, and the rule that decides how many digits there are.

The arithmetic is done in float. Mathf.Pow returns a float, so dividing n by div, subtracting from n and comparing n in the loop condition each convert the int to a float first. A float holds every integer only up to 16777216. Past that point many ints have no exact float, and the digits are then taken from a neighbouring number.

The value 16777217 shows it at the smallest scale. Converted to float it becomes 16777216. In the first pass div is 10, the floored quotient is 1677721, and the subtraction leaves 16777216 minus 16777210, which is 6. The picture chosen is "num-6" where it should be "num-7". The later passes give the digits of 16777216, so the player sees a believable but wrong number.

The value 999999999 is worse, because it also upsets the loop condition. As a float it is 1000000000, so the test against Mathf.Pow (10, 9) succeeds and a tenth digit is built. The chain reads 1000000000: nine zeros led by a "1". A layout that leaves room for nine digits gets one more than the int has.

The second gap is length. The loop stops as soon as the power of ten exceeds n, so 7 always yields one sprite. The returned object is the leftmost digit and the others hang to its right, which means that when a value drops from 10 to 9 the units digit moves to where the tens digit was. A timer or a fixed score field cannot be built on that without the caller making its own zeros and repeating the chaining.

I want to solve both in one rewrite of the digit step, because padding on top of the float loop would be awkward. The present condition ties the digit count to the size of n, so a least count would need a second condition and more powers of ten in the same inexact arithmetic. Once the digits are produced as ints, the count becomes a separate and simple decision.

The plan is to split the int into an array of digits, least significant first, using only remainder and division by 10. One pass counts the digits, starting from 1 so that zero has one. The array length is the larger of that count and the requested least count. A second pass fills it, and once n has been divided down to 0 the remaining entries are 0 as well, which is exactly the padding. Nothing is rounded, up to and including int.MaxValue with its ten digits.

Formatting the int as text and padding that on the left would be shorter, and it would be correct too. I prefer the int array because the chain is built from the right, so its order matches the order of the loop, and because each picture name stays a prefix joined to a digit. Moving the float expressions to double would fix the large values, but it would keep the powers and floors and do nothing for the length.

With the new code 16777217 gives an array that starts with 7 and has eight entries, so the rightmost sprite is "num-7" and the chain reads as the int does. For 999999999 the count is nine and every entry is 9. For 42 the array is 2 then 4, the "2" sprite is made first, and the "4" sprite becomes its parent and is returned, just as the present loop does it.

For padding, 7 with a least count of 3 gives 7, 0, 0. The "7" is made first, a zero takes it as a child, and a second zero takes that zero and is returned, so the picture is "007". A value that is already longer, such as 1234 with a least count of 3, is never cut. A least count of zero or below has no effect, because the real digit count is always at least 1 and wins the comparison.

Two special cases need care. Zero has its own branch today; with a count that starts at 1 it becomes an ordinary one-digit number, and a least count of 2 turns it into "00". A negative number skips the loop today and returns null. I keep that with an explicit test at the top, because the digit split only makes sense for values that are not negative, and padding must not turn a negative into a row of zeros. Drawing a minus sign would need a picture that I would have to check for in the atlas, so I leave it alone.

On the public side I add an overload beside each of the three functions, taking the least digit count as a second argument. The one-argument forms keep their signatures and still go through the two-argument createNumberSprExtra, which stays because it is protected and a subclass may call it. It forwards with a least count of 1. SpriteNumber2D makes its digits by calling createSprite itself, so it gains nothing here and is not affected either.

Placement should not change at all. Each new digit sits to the left, and the chain so far is moved one width of that new digit to its right before it is parented. I move those lines into a small helper so that the building loop reads plainly. One limit follows from this: the least count fixes how many digits there are, not the width in units. If the digit pictures differ in width, which I would check in the atlas, a padded number can still shift slightly.

A test should walk the chain from the returned root down through its children and read the digits in order. It should pin 0, 7, 42, 16777217, 999999999 and int.MaxValue without padding, then 7 and 0 with a least count, a value longer than the count, a count of 0 or below, and a negative, which must give null with and without a count. Running the padded cases for the white and brown variants as well guards against a prefix mixed up between the overloads. It is also worth checking that for 42 the "2" sits one width of the "4" to its right, since that placement is what existing screens rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds sprite, number and button objects and caches atlases and materials in static lists shared
  * by all callers. Each lookup scans its list and loads on a miss. Refresh drops both caches, so
- * the next lookup loads again. Buttons and digit sprites are made through createSprite.
+ * the next lookup loads again. Buttons and digit sprites are made through createSprite. Number
+ * sprites show the exact digits of an int and can be padded with leading zeros to a least
+ * digit count.
  */
 using System;
 using System.Collections;
@@ -128,36 +130,85 @@
 		return createNumberSprExtra (n, "num-");
 	}
 
+	// Pads with leading zeros to at least minDigits digits, and never cuts a longer number.
+	// Example: 7 with a minDigits of 3 shows "007", while 1234 with 3 shows "1234".
+	public static GameObject createNumberSpr (int n, int minDigits)
+	{
+		return createNumberSprExtra (n, "num-", minDigits);
+	}
+
 	public static GameObject createNumberSpriteWhite (int n)
 	{
 		return createNumberSprExtra (n, "numWhite-");
 	}
 
+	// White digits, padded in the same way as createNumberSpr with minDigits.
+	public static GameObject createNumberSpriteWhite (int n, int minDigits)
+	{
+		return createNumberSprExtra (n, "numWhite-", minDigits);
+	}
+
 	public static GameObject createNumberSpriteBrown (int n)
 	{
 		return createNumberSprExtra (n, "numBrown-");
 	}
 
+	// Brown digits, padded in the same way as createNumberSpr with minDigits.
+	public static GameObject createNumberSpriteBrown (int n, int minDigits)
+	{
+		return createNumberSprExtra (n, "numBrown-", minDigits);
+	}
+
 	protected static GameObject createNumberSprExtra (int n, String prefix)
 	{
+		return createNumberSprExtra (n, prefix, 1);
+	}
+
+	// Splits n, which must not be negative, into its decimal digits, least significant first.
+	// Only integer arithmetic is used, because a float cannot hold every int above 16777216.
+	// Zero has one digit. Example: 42 with a minDigits of 3 gives 2, 4, 0.
+	private static int[] getDigits (int n, int minDigits)
+	{
+		int count = 1;
+		for (int rest = n / 10; rest > 0; rest /= 10) {
+			count++;
+		}
+
+		int[] digits = new int[Mathf.Max (count, minDigits)];
+		for (int i = 0; i < digits.Length; i++) {
+			digits [i] = n % 10;
+			n /= 10;
+		}
+		return digits;
+	}
+
+	// Moves spr one width of leftSpr to the right of leftSpr and makes it a child of leftSpr.
+	private static void placeRightOf (GameObject spr, GameObject leftSpr)
+	{
+		Vector3 dir = new Vector3 (1.0f, 0, 0);
+		spr.transform.position = leftSpr.transform.position + dir * PUBLIC.getSpriteSize (leftSpr).x;
+		spr.transform.parent = leftSpr.transform;
+	}
+
+	// Returns the leftmost digit sprite, with the other digits chained below it.
+	protected static GameObject createNumberSprExtra (int n, String prefix, int minDigits)
+	{
+		// A negative number has no sprite, with or without padding.
+		if (n < 0) {
+			return null;
+		}
+
 		GameObject num = null;
-		Vector3 dir = new Vector3 (1.0f, 0, 0);
-		// Zero becomes one digit sprite, and a negative number skips the loop and returns null.
-		if (n == 0) {
-			num = ResourceManager.createSprite ("interface", prefix + "0");				
-		} else {
-			// Digits are built from least significant upward, and each new digit parents the
-			// previous chain, placed one sprite width to its right. Example: 42 makes "2" (42 -
-			// 40), then "4" (floor 4.2), and returns "4" with "2" as its right-hand child.
-			for (int i=0; n >= Mathf.Pow (10, i); i++) {
-				float div = Mathf.Pow (10, i + 1);
-				GameObject digitSpr = createSprite ("interface", prefix + (Mathf.Floor ((n - Mathf.Floor (n / div) * div) / Mathf.Pow (10, i))).ToString ());
-				if (num != null) {
-					num.transform.position = digitSpr.transform.position + dir * PUBLIC.getSpriteSize (digitSpr).x;
-					num.transform.parent = digitSpr.transform;
-				}
-				num = digitSpr; 
-			}
+		int[] digits = getDigits (n, minDigits);
+		// Digits are built from least significant upward, and each new digit parents the
+		// previous chain. Example: 42 makes "2", then "4", and returns "4" with "2" as its
+		// right-hand child. Padding zeros come last, so they end up on the left.
+		for (int i = 0; i < digits.Length; i++) {
+			GameObject digitSpr = createSprite ("interface", prefix + digits [i].ToString ());
+			if (num != null) {
+				placeRightOf (num, digitSpr);
+			}
+			num = digitSpr;
 		}
 		return num;
 	}
